Right-clicking a grid cell that has position actions opens a menu with only those actions. Every other data cell's menu ends with the copy-symbol and help entries, so a user who wants the symbol of something they hold, or help on that menu, has to find a different cell first. Please make both entries available on position cells too, at the bottom and set apart from the position actions. Position cells should still not offer leg removal or the buy, sell and analyze spread entries, and the menus of all other cells should stay as they are.

The cell menu is filled in CreateItems. The position actions come first, and each one that applies sets AreBaseItemsAdded to true. When that flag is set, the method returns at once. The copy-symbol and help items are added at the very end of the same method, after the leg and trading entries, so a position cell can never reach them. The class summary says the same: position actions appear alone when any apply.

The early return itself makes sense. It keeps leg removal and new spread trades away from a cell that stands for an existing position, and I want to keep that separation. The trouble is that it also cuts off two entries that have nothing to do with trading. Copying a symbol and asking for help are just as useful on a held position as on an empty cell, and arguably copying the symbol is more so.

The simplest-looking fix would be to drop the return, but then the leg and trading entries would follow the position actions, which is a much bigger change than wanted. Wrapping the whole leg and trading part in an else would work, yet it would re-indent a long stretch of code for the sake of two items. Repeating the item lines ahead of the return would also work, but then the two menus could drift apart the next time someone changes a tag or an icon. I prefer to move the two items into one private method, AddCommonItems, and call it from both exits of CreateItems that come after the InRowCell guard.

Take a cell where one position action applies. Today AreBaseItemsAdded is true, the method returns, and the menu holds that single entry. Afterwards the same cell gets AddCommonItems before the return, so the menu holds three entries: the position action, then copy symbol, then help. Now take a cell with no position action in the strategy case, where the last trading entry is "Analyze Sell: " followed by the spread name. Today copy symbol and help come right after it. Afterwards AddCommonItems runs at that same point and adds the same two items, so that menu looks exactly as before.

Grouping needs no extra work. The copy-symbol item already has BeginGroup set to true and the help item has it set to false. Below the position actions this puts a separator above copy symbol and keeps help in the same group, which is the separation I want there. The captions, the tags CopySymbol and Help, the click handler and the transparent help image all carry over unchanged. Only one of the two calls can run for a given menu, because the first is followed directly by the return, so neither entry can show up twice.

One thing lies outside this menu and still has to be checked. Both items go through OnAllMenuItemClick, which probably hands the action on to the owning control together with the clicked cell. The control then has to find a symbol for a position cell just as it does for other cells. I expect it does, since the position actions on that cell already use the same route with their own tags, but the copy action deserves a manual try on a position cell before this is considered finished.

Two comments have to change along with the code. The class summary says position actions are offered alone, and the remark above the early return says a position cell never shows copy-symbol or help items; both would become false. The control creates the handler with itself and gridView1, and that construction is unaffected because the new method is private to the menu class.

A test should pin down two menus. A cell with a position action should list its actions, then copy symbol with BeginGroup true, then help, with no leg or trading entry among them. A cell without position actions should end with the same two items as today. And in each of these menus the CopySymbol and Help tags should occur exactly once.

@@ -203,9 +203,9 @@
 
         #region RightClickMenu
         /// <summary>
-        /// Context menu for a data cell. It offers position actions alone when any apply. Otherwise
-        /// it lists an optional Remove Leg item and the buy, sell and analysis entries, then
-        /// copy-symbol and help.
+        /// Context menu for a data cell. When any position actions apply, it offers those and no
+        /// leg or trading entries. Otherwise it lists an optional Remove Leg item and the buy, sell
+        /// and analysis entries. Both forms end with copy-symbol and help.
         /// </summary>
         public class SpreadMatrixControlRightClickMenu : DevExpress.XtraGrid.Menu.GridViewMenu
         {
@@ -271,10 +271,14 @@
                     AreBaseItemsAdded = true;
                 }
 
-                // Any position entry ends the menu here, so a position cell never shows leg,
-                // trading, copy-symbol or help items.
+                // Any position entry ends the menu here, so a position cell never shows leg or
+                // trading items. Copy Symbol and Help do not depend on trading and are still
+                // offered below the position entries.
                 if (AreBaseItemsAdded)
+                {
+                    AddCommonItems();
                     return;
+                }
 
 
                 var AreLegRemovedAdded = false;
@@ -330,11 +334,9 @@
                     this.Items.Add(new DXMenuItem("Analyze Sell: " + spName, new EventHandler(_owner.OnAllMenuItemClick), null) { Tag = RightClickMenuAction.AnalyzeSell, Enabled = true, BeginGroup = false });
                   }
 
-                // Copy Symbol and Help close every non-position menu, whichever trading branch
-                // ran.
-                this.Items.Add(new DXMenuItem(Resources.CopySymbol, new EventHandler(_owner.OnAllMenuItemClick), null) { Tag = RightClickMenuAction.CopySymbol, Enabled = true, BeginGroup = true });
-                Image img = ColorHelper.MakeTransparentByTopLeft(EvleLin.Properties.Resources.Help);
-                this.Items.Add(new DXMenuItem(Resources.HELPF1, _owner.OnAllMenuItemClick, img) { Tag = RightClickMenuAction.Help, Enabled = true, BeginGroup = false  });
+                // Copy Symbol and Help also close every non-position menu, whichever trading
+                // branch ran.
+                AddCommonItems();
 
             }
 
@@ -412,6 +414,18 @@
                 return anyEnabled;
             }
 
+            /// <summary>
+            /// Adds the entries that close every cell menu, Copy Symbol and Help. Copy Symbol
+            /// starts a new group, so a separator sets the pair apart from the entries above it.
+            /// Call it once per menu, after all other items.
+            /// </summary>
+            private void AddCommonItems()
+            {
+                this.Items.Add(new DXMenuItem(Resources.CopySymbol, new EventHandler(_owner.OnAllMenuItemClick), null) { Tag = RightClickMenuAction.CopySymbol, Enabled = true, BeginGroup = true });
+                Image img = ColorHelper.MakeTransparentByTopLeft(EvleLin.Properties.Resources.Help);
+                this.Items.Add(new DXMenuItem(Resources.HELPF1, _owner.OnAllMenuItemClick, img) { Tag = RightClickMenuAction.Help, Enabled = true, BeginGroup = false });
+            }
+
         }
         #endregion
 
